Once a user edits a bindable value, XObject forgets what was loaded. The old value and its state, Default or Many, are overwritten, so a form cannot offer undo without reading everything again. I want an edited value to be able to return to the value and state it was last loaded with, or to be accepted as the new starting point. Forms should also be able to ask whether a value is edited, bind to that answer, and show the loaded value formatted like the current one. Existing marking, colors and notifications must stay as they are.

XObject holds one value in _parameter and one edit state in _state, and both are overwritten in place. The Parameter setter replaces the value, sets the state to Changed and raises its two notifications. After that nothing in the object knows what the value was before the user touched it, or whether it was Default or Many. The information is destroyed at exactly the moment it becomes useful, which is why an undo cannot be built on top of the class as it stands.

Take a value loaded with SetValue(5, XObjectState.Default) and then edited with Parameter = 7. Today the object ends up holding 7 and Changed, and the 5 is gone. Assigning 5 again does not help, because the setter sees a value different from 7 and marks the object Changed once more. The only way back is for the caller to have kept the 5 itself and to call SetValue with a state, or to assign it and then set State.

The Many case is worse. Suppose the object is loaded with DBNull and Many, and the user types 3. It becomes 3 and Changed, and a caller that wants to back out has to remember both the placeholder value and the fact that the state was Many. Restoring only the value, or restoring to Default, would tell the user something false about the devices behind the field. So whatever is remembered has to be the pair, not just the value.

The question is when to record that pair. The natural rule is that any state other than Changed means the value on hand is a loaded one. Both existing ways of setting a state explicitly, the State setter and SetValue with a state, can go through one private method, ApplyState, which stores the state and, when it is not Changed, copies the current value and state into _loadedParameter and _loadedState. That gives a simple invariant: outside a notification in progress, an object that is not Changed holds its loaded value.

The same rule handles callers that set Changed on purpose. UnitDcmEventSetupWatch clamps a value with SetValue(cnvV.Minimum, XObjectState.Changed), and StuffChannelAOWatch assigns State = XObjectState.Changed directly. Neither is a load, so neither may move the remembered pair. After the clamp an undo returns to the last loaded value, and after a bare State = Changed on an unedited object an undo leaves the value alone and only drops the mark.

A tempting alternative is to let the Parameter setter notice that the assigned value equals the loaded one and clear the mark by itself. I decide against it. Under Many, typing the same value as the remembered one can be a real instruction to give it to every device, and a mark forced by a caller would vanish as a side effect. Some caller probably also relies on Changed to choose what gets written. Returning to the loaded value should be a deliberate call, so assigning 5, 7, 5 still ends as Changed.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which fits this need directly: IsChanged, AcceptChanges and RejectChanges. The class already implements INotifyPropertyChanged from the same family, so a generic form helper can work with the interface without knowing about XObjectState. LoadedParameter and LoadedState expose the remembered pair read-only, for code that wants to compare rather than undo.

RejectChanges does nothing unless the state is Changed. Otherwise it puts the loaded value and state back through Load, the body that SetValue with a state now shares. In the first example the object goes from 7 and Changed to 5 and Default; in the second it goes from 3 and Changed to DBNull and Many. Load takes the value as it is, while SetValue keeps turning null into DBNull before calling it. A null that was assigned through Parameter and then declared Default therefore comes back as null.

AcceptChanges is the counterpart after a successful write. It moves a Changed object to Default, and ApplyState then records the current value as loaded. An object that was Many and has been edited also becomes Default, because accepting means the one new value now holds everywhere. An object that is still Many and untouched is left alone; accepting a whole form must not turn an unresolved difference into an apparently uniform value.

Notifications need the most care. The handler attached to ExternalZct.PropertyChanged ignores the property name and simply runs an update, so one more PropertyChanged call per edit would make such handlers run more often. I keep the existing sequence: Parameter then BackColor for the setter and for SetValue with a state, and BackColor alone for State. The new answer is announced only through an IsChangedChanged event, which follows the same Changed-suffix pattern as ParameterChanged and BackColorChanged, so simple binding can pick it up.

That event should fire only when the answer flips, and comparing before and after inside each method goes wrong when a handler changes the object again in the middle. I therefore keep the last announced answer in _announcedIsChanged and compare against it after each BackColor notification. If a handler sets State to Default while a first edit is still being announced, the answer is back to false by the time either call compares it, and nobody is told about a change that did not last.

There are limits to state plainly. The remembered value is a reference, not a copy, so an object altered in place takes its loaded value with it. ModuleSetupDIOSubView checks whether a Parameter is an EnergyParameter, so values that are not plain numbers do occur, and the comment on LoadedParameter should say this. Also, while SetValue raises its Parameter notification, the state and the loaded pair are still the previous ones; the state already lags like this today, and I keep that order rather than disturb handlers.

Showing the loaded value needs the same formatting as ToString, which goes through Converter when one is set and turns a null result into an empty string. I move that expression into a private Format method taking the value, and let both ToString and GetLoadedText call it. ToString gives the same text as before, and a tooltip that says what the field would return to cannot drift away from how the field itself is displayed.

Tests should pin the two round trips above, including that Many comes back as Many, and that a forced Changed with an untouched value rejects cleanly. They should check that AcceptChanges makes 7 the value a later undo returns to and leaves an unedited Many alone. They should count notifications: the same PropertyChanged names in the same order as now for the setter, State and SetValue, and one IsChangedChanged for two consecutive edits. A last case should confirm that 5, 7, 5 assigned through Parameter stays Changed.

@@ -4,6 +4,10 @@
  * SetValue with a state loads a value without marking it. Every change raises PropertyChanged and
  * also ParameterChanged or BackColorChanged, so both binding styles are updated. An optional
  * converter formats the value for display and comparison.
+ *
+ * The value and state last set with a state other than Changed are remembered as the loaded ones.
+ * RejectChanges returns an edited object to them and AcceptChanges makes the edited value the
+ * loaded one. IsChangedChanged tells when an object starts or stops being edited.
  */
 using LanvoNix.View.Parsers;
 using System;
@@ -13,7 +17,7 @@
 
 namespace LanvoNix.View
 {
-    public class XObject : INotifyPropertyChanged
+    public class XObject : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// When set, replaces GetColorSolid as the source of BackColor for every XObject.
@@ -26,14 +30,44 @@
             get { return _parameter; }
             // An equal value does nothing. Any other value becomes Changed and raises both
             // Parameter and BackColor notifications.
-            set { if (Equals(_parameter, value)) return; _parameter = value; _state = XObjectState.Changed; FireEventPropertyChanged("Parameter"); FireEventPropertyChanged("BackColor"); }
+            set { if (Equals(_parameter, value)) return; _parameter = value; _state = XObjectState.Changed; FireEventPropertyChanged("Parameter"); FireEventStateChanged(); }
         }
 
         private XObjectState _state = XObjectState.Default;
         public XObjectState State
         {
             get { return _state; }
-            set { _state = value; FireEventPropertyChanged("BackColor"); }
+            // Any state but Changed also makes the current value the loaded one.
+            set { ApplyState(value); }
+        }
+
+        private object _loadedParameter = DBNull.Value;
+        /// <summary>
+        /// The value RejectChanges returns to. It is kept by reference, so an object that is
+        /// altered in place is altered here as well.
+        /// </summary>
+        public object LoadedParameter
+        {
+            get { return _loadedParameter; }
+        }
+
+        private XObjectState _loadedState = XObjectState.Default;
+        /// <summary>
+        /// The state RejectChanges returns to; never Changed.
+        /// </summary>
+        public XObjectState LoadedState
+        {
+            get { return _loadedState; }
+        }
+
+        // The value of IsChanged that listeners of IsChangedChanged were last told about.
+        private bool _announcedIsChanged = false;
+        /// <summary>
+        /// True while the state is Changed, whether by an edit or because a caller set it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _state == XObjectState.Changed; }
         }
 
         public Color BackColor
@@ -90,14 +124,66 @@
 
         /// <summary>
         /// Skips the equality check and the automatic Changed marking, and always raises both
-        /// notifications; this is how values are loaded without being counted as edits.
+        /// notifications; this is how values are loaded without being counted as edits. With the
+        /// state Changed it counts as an edit, and the loaded value and state are kept.
         /// </summary>
         public void SetValue(object src, XObjectState state)
         {
-            _parameter = src ?? DBNull.Value;
+            Load(src ?? DBNull.Value, state);
+        }
+
+        /// <summary>
+        /// Makes an edited value the loaded one and its state Default, for use once the value has
+        /// been written. An object that is not Changed is left alone, so Many stays Many.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+            ApplyState(XObjectState.Default);
+        }
+
+        /// <summary>
+        /// Returns an edited object to its loaded value and state, raising the same notifications
+        /// as a load. An object that is not Changed is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+            Load(_loadedParameter, _loadedState);
+        }
+
+        private void Load(object value, XObjectState state)
+        {
+            _parameter = value;
             FireEventPropertyChanged("Parameter");
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Every explicitly given state passes here. Changed keeps the loaded value and state, any
+        /// other state replaces them with the current ones.
+        /// </summary>
+        private void ApplyState(XObjectState state)
+        {
             _state = state;
+            if (!IsChanged)
+            {
+                _loadedParameter = _parameter;
+                _loadedState = state;
+            }
+            FireEventStateChanged();
+        }
+
+        /// <summary>
+        /// Raises BackColor every time, and IsChangedChanged only when IsChanged differs from what
+        /// was last announced, which also holds when a handler changes this object again.
+        /// </summary>
+        private void FireEventStateChanged()
+        {
             FireEventPropertyChanged("BackColor");
+            if (_announcedIsChanged == IsChanged) return;
+            _announcedIsChanged = IsChanged;
+            IsChangedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetDescription(IParseProvider provider, string alias)
@@ -125,12 +211,31 @@
 
         public event EventHandler BackColorChanged;
 
+        /// <summary>
+        /// Raised when IsChanged flips. PropertyChanged is not raised for it, so handlers that
+        /// ignore the property name do not run more often.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
         public override string ToString()
         {
             // Formats through the converter when one is set; a null result becomes an empty
             // string.
-            var param = Converter != null ? Converter.FormatHandler(Parameter) : Parameter;
-            return (param ?? string.Empty).ToString();
+            return Format(Parameter);
+        }
+
+        /// <summary>
+        /// The loaded value as ToString would show it.
+        /// </summary>
+        public string GetLoadedText()
+        {
+            return Format(_loadedParameter);
+        }
+
+        private string Format(object value)
+        {
+            var text = Converter != null ? Converter.FormatHandler(value) : value;
+            return (text ?? string.Empty).ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
